The redraw code in GridDisplayGui is harder to follow than the work it does. One method works out how many points fit the horizontal range, checks channel flags, fetches and scales samples, and plots, with locks and loops nested inside each other. It decides the same point limit again for every channel, casts the node although a typed reference is at hand, and a null check on that reference comes after it has already been used. Please untangle this so each step can be read and checked alone. What is plotted, the locking and the error texts must stay the same.

UpdateDisplay_OnGuiThread currently does every step of a redraw inline. It takes the FIFO and its dimensions under incomingDataLock, turns the range in milliseconds into a number of points under ssLock, then enters a try block holding a loop over channels. Inside that loop sit another ssLock for the channel flag, another incomingDataLock for the samples, an if/else choosing a limit, and an inner loop that multiplies. Each part is simple, but a reader has to carry all of them at once.

The clearest sign of the tangle is maxPointsFilled. It is the smaller of blockLength_Points and nPointsFilled, and neither of those depends on the channel, yet the if/else runs again for every active channel in the loop. Its position suggests that the limit may vary per channel, which it does not. Math.Min says the same thing in one expression, and computing it once before the channels are visited makes it plain that the limit is common to all of them.

The second sign is that the samples have two names. The array from GetFifoYVals is held in plotDataY, stored in plotData[i], and then scaled through plotData[i] while the loop bound is read from plotDataY. Both refer to one array, so the result is right, but the reader has to notice that. If one small method fetches the array, scales it and returns it, a single name is enough.

Two smaller spots have the same flavour. The FIFO is read through a cast of nodeLogic to GridDisplayNode, although the lock just above it is already taken on logic, which is declared with that type. In SetSettings_OnGuiThread, logic is compared with null inside a block whose lock expression is logic.ssLock. A null logic would fail on that expression, so the comparison can never be true where it stands. The test on logic.settings is a real one and has to stay.

I want UpdateDisplay_OnGuiThread to read as a short sequence: take the snapshot, get the range length, build the plot data, hand it to the control. The range calculation becomes GetRangeLength_Points, the channel flag becomes IsChannelActive, the loop over channels becomes GetPlotData, and the fetch and scaling for one channel becomes GetScaledYVals. All four are private, so the class offers nothing new to the outside, and the constructor that creates this display for the display_all_channels node is untouched.

A tempting alternative is to copy all the channel flags under one ssLock and all the samples under one incomingDataLock. That would be tidier still, but it changes how long each lock is held and what a concurrent writer can do between two channels. Holding incomingDataLock across every channel might delay whatever fills the FIFO. This is meant to be a change of shape only, so I keep one short ssLock and one short incomingDataLock per active channel, in the same order, with the scaling outside both.

Scaling into a fresh array is another option I leave alone. The present loop writes into the array that GetFifoYVals returned, and a comment says so. A copy would add an allocation per channel on each redraw and would alter what happens if that array is ever shared. GetScaledYVals therefore multiplies in place, and the warning moves along with the loop, since it matters just as much there.

The number 1000 has two meanings in this method. In the range formula, 1000.0 converts milliseconds to seconds; in the inner loop, 1000 scales the sample values. I give the second one the name yScale so that the two are not mistaken for each other. It is a double constant, whereas the literal is an int, but the int is converted to double before the multiplication, so the products are identical. The range formula keeps its own literal, next to the worked example in its comment.

Take a range of 500 ms at 20000 Hz with a FIFO of 8000 points. Today nPointsFilled is 10000, the if picks 8000 for each channel, and the first 8000 samples are scaled, so a sample of 0.05 becomes 50. Afterwards GetRangeLength_Points returns 10000, Math.Min gives 8000 once, and the same samples are multiplied by the same factor. PlotData still receives 10000 and 8000 as its last two arguments, because the smaller value is used only for scaling.

Now take 100 ms at the same rate and the same FIFO. The range is 2000 points, so the else branch picks 2000 today and Math.Min gives 2000 afterwards. If the returned array holds 8000 values, those from index 2000 onwards stay unscaled in both cases. That is a little odd to look at, but those points lie beyond the count passed for the range, and changing them would go past a tidy-up. I keep it exactly so.

The boundaries deserve the same care. When the two lengths are equal, the present test is a strict less-than and falls to the else branch, which yields the same number. When the range comes out as zero or negative, the scaling loop runs no passes in either form. I also keep the check against the array's own length in the loop condition, after the check on the limit, instead of folding it into Math.Min; that way the array length is still read only when there is something to scale.

Error behaviour depends on what sits inside the try block. The range calculation is outside it today, so a failure there is passed on unwrapped, and I call GetRangeLength_Points from the same position. The flag lookup, the fetch and the scaling are inside, and GetPlotData is called from inside too, so too short a flag array still surfaces with the same prefix and inner message. An inactive channel still leaves a null entry in the outer array, because GetPlotData assigns only when the flag is set.

Some comments have to follow the code. The description at the top credits UpdateDisplay_OnGuiThread with reading the range and sampling rate itself, which will be the helpers' job. The remark above the PlotData call speaks of flags checked above, and they will be checked in GetPlotData. Dropping the cast relies on nodeLogic and logic being the same object; the constructor argument is probably what the base class stores, and taking logic's lock around the read only makes sense on that assumption, but I would confirm it in the base class.

A test should pin what reaches PlotData, since that is the whole visible outcome. I would use two active channels and one inactive, and check that the inactive entry is null, that the active ones are scaled up to the smaller of the range and the FIFO length, and that the full range length is still passed. One case with the FIFO shorter than the range and one with it longer cover both sides of the limit. A further case with too few channel flags should confirm that the wrapped message keeps its text.

@@ -3,8 +3,9 @@
  * and the node's settings in step in both directions. The constructor builds the control, copies
  * the stored settings into it and then listens for its changes. UpdateLogicSettings writes those
  * changes back to the node before redrawing. UpdateDisplay_OnGuiThread takes a snapshot of the
- * node's FIFO under incomingDataLock, reads the horizontal range and sampling rate under ssLock,
- * and hands scaled per-channel arrays to the control.
+ * node's FIFO under incomingDataLock and hands scaled per-channel arrays to the control. The
+ * helpers below it read the horizontal range, the sampling rate and the channel flags under
+ * ssLock, and each channel's values under incomingDataLock.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     public class GridDisplayGui : BaseNodeGui
     {
         private const int nPlots = 64;
+
+        // Factor applied to the FIFO's values before they are handed to the control.
+        private const double yScale = 1000;
 
         private IContainer components;
         private ToolTip GridToolTip;
@@ -129,7 +133,7 @@
                 return;
             }
             lock (logic.ssLock) {
-                if (logic == null || logic.settings == null) {
+                if (logic.settings == null) {
                     return;
                 }
                 GridControl1.YMaxRange_uV = logic.settings.YMaxRange_uV;
@@ -151,7 +155,7 @@
 
             lock (logic.incomingDataLock) {
 
-                incomingBufferBlock = ((GridDisplayNode)nodeLogic).Fifo;
+                incomingBufferBlock = logic.Fifo;
                 if (incomingBufferBlock == null || incomingBufferBlock.BufferLength == 0) {
                     return;
                 }
@@ -161,49 +165,16 @@
                 horizontalAxisRange = incomingBufferBlock.GetFifoXVals();
             }
 
-            lock (logic.ssLock) {
-                // Number of points that fit the horizontal range: 500 ms at 20000 Hz gives 0.5 ×
-                // 20000 = 10000, and the cast truncates any fraction.
-                nPointsFilled = (int)((logic.settings.XMaxRange_ms / 1000.0) * logic.settings.SamplingFreq_Hz);
-            }
+            nPointsFilled = GetRangeLength_Points();
 
             try {
 
-                double[][] plotData = new double[nChannels][];
-                double[] plotDataY;
-                int maxPointsFilled;
-
-                for (uint i = 0; i < nChannels; i++) {
-
-                    lock (logic.ssLock) {
-                        // Inactive channels leave their entry in plotData null; ActiveChannels_ref
-                        // must hold at least nChannels flags.
-                        if (!logic.settings.ActiveChannels_ref[i]) {
-                            continue;
-                        }
-                    }
-
-                    lock (logic.incomingDataLock) {
-                        plotDataY = incomingBufferBlock.GetFifoYVals(i);
-                    }
-
-                    // if we get data less than nPoints then only NumberOfPoints space filled
-                    if (blockLength_Points < nPointsFilled) {
-                        maxPointsFilled = blockLength_Points;
-                    }
-                    else {
-                        maxPointsFilled = nPointsFilled;
-                    }
-
-                    plotData[i] = plotDataY;
-                    for (int j = 0; j < maxPointsFilled && j < plotDataY.Length; j++) {
-                        // Scaling by 1000 writes into the array that GetFifoYVals returned.
-                        plotData[i][j] *= 1000;
-                    }
-                }
+                // The FIFO may hold fewer points than the horizontal range asks for.
+                int nPointsToScale = Math.Min(blockLength_Points, nPointsFilled);
+                double[][] plotData = GetPlotData(incomingBufferBlock, nChannels, nPointsToScale);
 
                 // The FIFO's own ActiveChannels goes to the control here, not the settings' flags
-                // checked above.
+                // that GetPlotData checks.
                 GridControl1.PlotData(horizontalAxisRange, plotData, incomingBufferBlock.ActiveChannels, nPointsFilled, blockLength_Points);
             }
             catch (Exception ex) {
@@ -213,5 +184,57 @@
         }
 
         #endregion
+
+        #region Plot data helpers
+
+        /// <summary>
+        /// Number of points that fit the horizontal range: 500 ms at 20000 Hz gives 0.5 × 20000 =
+        /// 10000, and the cast truncates any fraction.
+        /// </summary>
+        private int GetRangeLength_Points() {
+            lock (logic.ssLock) {
+                return (int)((logic.settings.XMaxRange_ms / 1000.0) * logic.settings.SamplingFreq_Hz);
+            }
+        }
+
+        /// <summary>
+        /// Reads one channel's flag from the settings. ActiveChannels_ref must hold a flag for
+        /// every channel of the FIFO.
+        /// </summary>
+        private bool IsChannelActive(uint channel) {
+            lock (logic.ssLock) {
+                return logic.settings.ActiveChannels_ref[channel];
+            }
+        }
+
+        /// <summary>
+        /// Builds one array of scaled values per channel. Inactive channels leave their entry null.
+        /// </summary>
+        private double[][] GetPlotData(DataBlockFifo fifo, int nChannels, int nPointsToScale) {
+            double[][] plotData = new double[nChannels][];
+            for (uint i = 0; i < nChannels; i++) {
+                if (IsChannelActive(i)) {
+                    plotData[i] = GetScaledYVals(fifo, i, nPointsToScale);
+                }
+            }
+            return plotData;
+        }
+
+        /// <summary>
+        /// Fetches one channel's values and scales the first nPointsToScale of them. The scaling
+        /// writes into the array that GetFifoYVals returned.
+        /// </summary>
+        private double[] GetScaledYVals(DataBlockFifo fifo, uint channel, int nPointsToScale) {
+            double[] yVals;
+            lock (logic.incomingDataLock) {
+                yVals = fifo.GetFifoYVals(channel);
+            }
+            for (int j = 0; j < nPointsToScale && j < yVals.Length; j++) {
+                yVals[j] *= yScale;
+            }
+            return yVals;
+        }
+
+        #endregion
     }
 }
